Searching the local data by name means calling three separate lookups today: one for active chats, one for archived chats and one for users. Each screen that wants a full search has to call them in turn, combine the lists and decide whether anything was found. Those steps will drift apart between callers. We want one way to search all three stores by name, and one way to get active and archived chats as a single list. Active chats should come first. Existing implementations of the local data contract must keep compiling unchanged.

Right now the contract offers name lookups only per store. `getChatsByName` searches active chats, `getArchivedChatsByName` searches the archive and `getUsersByName` searches users. `getAllChats` and `getArchivedChats` follow the same split for unfiltered reads. Nothing in the contract combines them. A search screen that wants "everything called X" has to make the three calls itself, keep the results apart or merge them, and work out whether the combined result is empty. The header comment describes the interface as a plain list of single-store reads and writes, so the gap is a missing feature rather than a bug in any existing member.

The obvious approach would be to add new members such as a combined search to `ILocalDataManager`. That would break `SqliteLocalDataManager`, which implements the interface and would stop compiling until it grew the new methods. The header also says the members match `ISqliteHelper` one for one, apart from the `deleteChatDtos`/`deleteChats` naming. New interface members would break that promise too, or force matching changes on the helper side. Default interface methods would avoid the compile break, but they depend on the language version and runtime the app targets, which I would rather not bet on.

So I will put the combined lookups in a static extension class in the same file and namespace. It will be built only from members the interface already declares. Every implementation gets the helpers for free. Callers that hold an `ILocalDataManager`, as the view models and the websocket manager do, can call them like instance methods. The interface itself stays unchanged, so the one-for-one match with `ISqliteHelper` still holds.

The feature has three helpers. `getAllChatsIncludingArchived` returns `getAllChats` followed by `getArchivedChats` in one list. `getChatsByNameIncludingArchived` does the same for the name-filtered pair. `searchByName` returns a small result object, `LocalSearchResult`, that keeps active chats, archived chats and users in separate lists so a screen can show them in sections. It also answers `IsEmpty`. The constructor starts all three lists empty, so a freshly built result is empty and `IsEmpty` is true without any null checks inside the type. I write the property with a plain getter and assign in the constructor, not with newer property syntax, to stay with the file's plain style.

On ordering, active chats always come before archived ones in the merged lists. That matches the order the interface declares them in and is what a chat list would show. I read the stores one after another instead of starting all calls and awaiting them together. The SQLite-backed implementation probably shares one connection, and running its queries concurrently gains little and risks contention. Each helper passes `name` through untouched, so whatever the underlying lookups do with an empty or odd name, the helpers do the same.

As an example, suppose `getChatsByName("Team")` returns two chats and `getArchivedChatsByName("Team")` returns one. Today a caller gets a list of two from the first call and must know to make the second call to find the third chat. With the new helper, `getChatsByNameIncludingArchived("Team")` returns a list of three: the two active chats in their original order, then the archived one. If `getUsersByName("Team")` also returns nothing, `searchByName("Team")` yields `Chats.Count` 2, `ArchivedChats.Count` 1, `Users.Count` 0, and `IsEmpty` false. For a name that matches nothing anywhere, all three counts are 0 and `IsEmpty` is true.

One edge case is a store lookup that returns null instead of an empty list. `new List<ChatDto>(null)` and `AddRange(null)` would then throw. The existing implementation probably always returns a list, since its callers iterate the results directly. I will not add guarding here, so the helpers behave like the underlying calls and do not hide a misbehaving implementation. Nothing here writes data, so no store can be left half-updated.

Besides the new types, the header comment gets a sentence saying that cross-store searches exist as extension methods built only from interface members. I will also add a short doc comment above the three per-store name lookups pointing readers to `searchByName`, so people find the combined form. No existing member changes signature or meaning, so `SqliteLocalDataManager` and every current call keep compiling and behave as before.

A test should use a fake `ILocalDataManager` whose active, archived and user lookups return known lists. It should check that the merged chat lists contain every element with the active ones first and in their original order, and that `searchByName` keeps the three groups apart. It should also check that `IsEmpty` is true only when all three groups are empty and false when just one is non-empty. It should record that each underlying lookup is called exactly once with the same `name` the helper received.

@@ -4,19 +4,48 @@
  * single DTOs. Writes return a plain Task. Three deletes report a bool, and getDbPath is the only
  * synchronous member. Its members match ISqliteHelper's one for one, except that the bulk chat
  * delete is named deleteChatDtos here and deleteChats there. ISqliteHelper also adds news and
- * comment storage.
+ * comment storage. Searches that span active chats, archived chats and users at once are offered
+ * as extension methods below. They are built only from members of this interface, so
+ * implementations need not change.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace One
 {
+    /// <summary>
+    /// Outcome of one name search across the local stores. Active and archived chats are kept
+    /// apart so a caller can show them in separate sections.
+    /// </summary>
+    public class LocalSearchResult
+    {
+        public LocalSearchResult()
+        {
+            Chats = new List<ChatDto>();
+            ArchivedChats = new List<ChatDto>();
+            Users = new List<UserDto>();
+        }
+
+        public List<ChatDto> Chats { get; set; }
+        public List<ChatDto> ArchivedChats { get; set; }
+        public List<UserDto> Users { get; set; }
+
+        public bool IsEmpty
+        {
+            get { return Chats.Count == 0 && ArchivedChats.Count == 0 && Users.Count == 0; }
+        }
+    }
+
     public interface ILocalDataManager
     {
         Task<int> GetCountMessagesForChat(long chatId);
         Task<List<ChatDto>> getAllChats();
         Task<List<ChatDto>> getArchivedChats();
         Task<List<UserDto>> getAllUsers();
+        /// <summary>
+        /// Each of the three name lookups below reads one store only. To search active chats,
+        /// archived chats and users together, use LocalDataManagerSearchExtensions.searchByName.
+        /// </summary>
         Task<List<UserDto>> getUsersByName(string name);
         Task<List<ChatDto>> getChatsByName(string name);
         Task<List<ChatDto>> getArchivedChatsByName(string name);
@@ -74,4 +103,43 @@
         Task updateUserservice(string guid);
         Task deleteChatDtos(List<ChatDto> chatDtos);
     }
+
+    /// <summary>
+    /// Read-only lookups that combine several members of ILocalDataManager. The stores are read
+    /// one after another because implementations may share a single database connection.
+    /// </summary>
+    public static class LocalDataManagerSearchExtensions
+    {
+        /// <summary>
+        /// Returns the active chats followed by the archived chats.
+        /// </summary>
+        public static async Task<List<ChatDto>> getAllChatsIncludingArchived(this ILocalDataManager localDataManager)
+        {
+            var chats = new List<ChatDto>(await localDataManager.getAllChats());
+            chats.AddRange(await localDataManager.getArchivedChats());
+            return chats;
+        }
+
+        /// <summary>
+        /// Returns the active chats matching the name followed by the matching archived chats.
+        /// </summary>
+        public static async Task<List<ChatDto>> getChatsByNameIncludingArchived(this ILocalDataManager localDataManager, string name)
+        {
+            var chats = new List<ChatDto>(await localDataManager.getChatsByName(name));
+            chats.AddRange(await localDataManager.getArchivedChatsByName(name));
+            return chats;
+        }
+
+        /// <summary>
+        /// Looks up chats, archived chats and users by name in a single call.
+        /// </summary>
+        public static async Task<LocalSearchResult> searchByName(this ILocalDataManager localDataManager, string name)
+        {
+            var result = new LocalSearchResult();
+            result.Chats.AddRange(await localDataManager.getChatsByName(name));
+            result.ArchivedChats.AddRange(await localDataManager.getArchivedChatsByName(name));
+            result.Users.AddRange(await localDataManager.getUsersByName(name));
+            return result;
+        }
+    }
 }
